When the amplifier reports an error, the panel only logs an alert to history and shows whatever the device display draws inside the window. If the window is minimised or hidden behind other windows, nothing tells the operator that an alarm is active. The taskbar button should turn into a visible alarm state while the device reports an error. Hovering it should show the error text. It should return to normal once the error clears, the connection drops, or a firmware upgrade starts. The edge-triggered alert logging must keep working as it does now.

Today `CurrentDevice_OnStatusUpdated` handles an error only inside the Connected branch. When `Status.Error` becomes non-empty and `hasAlarm` is false, it writes one `AlertItem` to `App.History` and sets `hasAlarm`. When the error becomes empty again, the flag is cleared. That is good for the history log. Apart from whatever `deviceDisplay.UpdateStatus(Status)` probably renders inside the window, there is no cue anywhere else. This window has a fixed size, can't be maximised, and can be minimised. In that state a fault on the amplifier goes unnoticed until someone restores the window or opens the history.

WPF already has a per-window taskbar hook in `System.Windows.Shell.TaskbarItemInfo`. Setting its `ProgressState` to `Error` with `ProgressValue` at 1.0 paints the whole taskbar button red. Its `Description` becomes the thumbnail tooltip. This needs no new library, only the `System.Windows.Shell` namespace from the same PresentationFramework assembly the window already uses. So the import is one of the changes.

I considered driving the indicator from `hasAlarm`. That flag is deliberately edge-triggered bookkeeping for the log, and I don't want to touch its semantics. Instead a small private method, `setAlarmIndicator(string error)`, derives the state from the error text itself. A non-empty string turns the indicator on and puts "Title: error" into `Description`. Null or empty resets `ProgressState` to `None`, `ProgressValue` to 0 and `Description` to just the title. I use `this.Title` rather than `Info.Name`. The handler already replaces the title with `CurrentDevice.Name` on the first Connected update, so the tooltip then matches the caption.

Four spots are involved. The first is the using directive. The second is the constructor. Right after `InitializeComponent` it creates a `TaskbarItemInfo`, but only if the XAML hasn't already supplied one, so an existing definition isn't thrown away. The third is the helper itself, next to `isOnScreen` in the Business region. The fourth is the status handler. At the end of the Connected branch, after the alarm bookkeeping, it calls `setAlarmIndicator(Status.Error)`. A new else branch calls it with null. When the status isn't Connected, the display area is already hidden and there is no live data, so showing a stale alarm would be misleading. `MenuUpgrade_Click` also calls it with null next to "Upgrading...", because that path disconnects and hides the display by hand.

Some edge cases. The handler already writes labels directly, so it probably runs on the UI thread, and touching `TaskbarItemInfo` there is no different. If the connection drops while an error is active, the indicator clears but `hasAlarm` stays true, exactly as now. On reconnect with the same error no second alert is logged, yet the indicator comes back because it follows the current error. That is the intended split: logging stays edge-triggered and the indicator is level-based. On systems without taskbar progress support, the property assignments are simply ignored.

Two examples. Take a Connected update with `Error` = "High SWR" and `hasAlarm` false. Today one `AlertItem` is written, `hasAlarm` becomes true and nothing outside the window changes. With the new lines the same alert is written, and the taskbar button also shows a full red bar with the tooltip "<title>: High SWR". Now take the next Connected update with `Error` empty. Today `hasAlarm` goes back to false. With the new lines it does the same, and the button returns to `None` with the tooltip reduced to the title.

A Disconnected update while "High SWR" is showing currently hides `deviceDisplay` and leaves `hasAlarm` at true. Afterwards it does the same, plus it clears the taskbar state.

For tests, the useful checks sit on the handler given a sequence of `DeviceStatus` values. Error then clear should give Error then None. Error then disconnect should give Error then None, with `hasAlarm` still true. Error, disconnect, then reconnect with the same error should give one `AlertItem` but the indicator back in Error. The count of history writes must match today's for every sequence.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Shell;
 using System.Timers;
 using JalviRio.ZalveRex.PowerGenius.Client;
 using JalviRio.ZalveRex.PowerGenius.Classes;
@@ -52,6 +53,12 @@
 
             this.InitializeComponent();
 
+            // Taskbar Alarm Indicator:
+            // The taskbar button mirrors the device error, so an alarm is noticed even while the
+            // window is minimized or covered. An instance defined in XAML is kept.
+            if (this.TaskbarItemInfo == null)
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+
             // Bind Title Label:
             this.lblTitle.Content = device.Name;
             this.Title = device.Name;
@@ -105,6 +112,20 @@
                     return true;
             return false;
         }
+        /// <summary>
+        /// Shows a non-empty error on the taskbar button as a full error-state progress bar with
+        /// the error text as tooltip. A null or empty error resets the button to its normal state.
+        /// </summary>
+        private void setAlarmIndicator(string error)
+        {
+            if (this.TaskbarItemInfo == null)
+                return;
+
+            bool active = !string.IsNullOrEmpty(error);
+            this.TaskbarItemInfo.ProgressState = active ? TaskbarItemProgressState.Error : TaskbarItemProgressState.None;
+            this.TaskbarItemInfo.ProgressValue = active ? 1.0 : 0.0;
+            this.TaskbarItemInfo.Description = active ? string.Format("{0}: {1}", this.Title, error) : this.Title;
+        }
         private void CurrentDevice_OnStatusUpdated(object sender, EventArgs e)
         {
             // The sender is the DeviceStatus object, not the client device.
@@ -157,7 +178,16 @@
 
                     this.hasAlarm = true;
                 }
-            } 
+
+                // The taskbar indicator follows the current error on every update, independent of
+                // the edge-triggered logging above.
+                this.setAlarmIndicator(Status.Error);
+            }
+            else
+            {
+                // Without live data the alarm state is unknown, so the indicator is cleared.
+                this.setAlarmIndicator(null);
+            }
 
         }
 
@@ -256,6 +286,7 @@
             // runs. The window reconnects after the dialog closes.
             this.CurrentDevice.Disconnect();
             this.txtStatus.Content = "Upgrading...";
+            this.setAlarmIndicator(null);
             this.deviceDisplay.Visibility = System.Windows.Visibility.Hidden;
             new frmUpgrade(this.Info).ShowDialog();
 
